Weapon and nature names read from the game tables are matched to their ids with a case-insensitive comparison that follows the device's current culture. On devices set to Turkish or Azerbaijani, a lowercase "i" is not the small form of "I". Names such as "Silver" or "STICK" then stop matching: weapons come back as unknown (-1) and natures as unknown (0). The same table should give the same ids in every language, and still ignore case and surrounding spaces as it does now.

The two lookups at the bottom of the class, GET_WEAPON_ID_FROM_NAME and GET_NATURE_ID_FROM_NAME, share the same work. Each trims the incoming name, walks its name array (WEAPONS_NAMES or NATURE_NAMES) and compares each entry with string.Compare(entry, name, true) == 0. The weapon lookup returns the index or -1. The nature lookup returns the index plus one, or 0. The boolean overload of string.Compare is the culture-aware one: ignoring case means ignoring it by the rules of the current culture.

That is the weakness. These strings are identifiers typed into data tables, not text shown to a player, yet their matching depends on the language setting of whatever device runs the game. In the Turkish and Azerbaijani cultures the letter pairs are i/İ and ı/I, so a case-insensitive culture comparison does not treat "i" and "I" as the same letter.

Several of the names hold an I. NATURE_NAMES has "IRON", "SILVER" and "NETHERIUM", all upper case. WEAPONS_NAMES has "Stick" and "ShieldBlade", with a lowercase i. Any table cell that writes the I of one of these in a different case from the array stops matching on such a device.

Take GET_NATURE_ID_FROM_NAME("Silver"). On an English device it returns 3. On a Turkish device, comparing "SILVER" with "Silver" fails at the I/i pair, no entry matches, and it returns 0. In the same way, GET_WEAPON_ID_FROM_NAME("STICK") gives 2 in English and -1 in Turkish.

The damage lands in the customers. The customer code feeds each weapon name from the hero table into the weapon lookup and adds the result to the list of weapons a hero accepts, so a -1 goes into that list. It also turns the nature column into wantedNatureMax through the nature lookup, so a 0 would probably make the hero accept no nature at all, or at least a wrong one. None of this shows up when testing in English, and the tables look fine.

The matching should not consult the culture at all. The arrays are plain ASCII, and the comparison should treat them as such: ignore case with ordinal rules, where "i" and "I" are the same letter everywhere. StringComparison.OrdinalIgnoreCase does exactly that. For ASCII it gives the same answers as the current code gives on an English device, so nothing changes for players who were never affected.

The code suggests a few other ways, and I reject them. I could switch to InvariantCultureIgnoreCase. That also fixes the Turkish case, but it still runs linguistic comparison rules for what are really identifiers, and ordinal is the usual and cheaper choice for keys. I could upper-case both sides before comparing. ToUpper is culture-sensitive and has the very same bug, and ToUpperInvariant allocates a new string per entry for no gain. I could parse the name into the NATURE or WEAPON_ID enum. But the arrays are documented as the table keys and are read elsewhere by index, and I do not want matching to depend on how a given runtime implements ignore-case enum parsing.

Since both lookups do the same loop over different arrays, I want one private helper that takes the array and the raw name. It trims the name, finds it with string.Equals(entry, name, StringComparison.OrdinalIgnoreCase), and returns the index or -1. GET_WEAPON_ID_FROM_NAME returns that index directly. GET_NATURE_ID_FROM_NAME returns it plus one, which keeps 0 for an unknown nature without a separate branch. The helper's comment says why the comparison is ordinal, so nobody later "simplifies" it back to the boolean overload. It stays private and follows the file's upper-case naming for these static lookups. The public signatures and return contracts stay exactly as they are, so the customer code and the weapon code compile and receive the same ints.

StringComparison lives in System, and the file imports only UnityEngine, so a using for System has to be added. The file refers to no Random or Object, so the new namespace brings no ambiguity into this class. I also widen the class summary and the comments above NATURE_NAMES and WEAPONS_NAMES. They say the names are "as written in the tables", and they should now also say that case and surrounding spaces do not matter, whatever the device language. Otherwise the next person adding an entry has no idea the comparison is deliberate.

I checked the other comparisons in the file. isABoss checks the boss column with Trim() == "1", which is ordinal equality and already culture-free. It looks up the row with pNpcId.ToString(). For non-negative ids this always yields ASCII digits, and the ids here start at 0, so I leave it alone. MOLT_NAMES is compared elsewhere with plain ==, which is ordinal too. Only the two name lookups are affected.

Some behaviour stays on purpose. A null name still throws at Trim(), as it does today; that is not what this change is about. Names with inner spaces, such as "Shield Blade", still do not match "ShieldBlade", just as now. The trim still removes ordinary and non-breaking spaces around the name. The order of the arrays is untouched, so the indices, and therefore everything saved as ints, stay the same.

A test should pin the culture down. It should set the current culture to tr-TR and then check several cases. GET_NATURE_ID_FROM_NAME("Silver") must be 3 and GET_NATURE_ID_FROM_NAME("iron") must be 2. GET_WEAPON_ID_FROM_NAME("STICK") must be 2 and GET_WEAPON_ID_FROM_NAME(" shieldblade ") must be 7. An unknown name like "Bow" must still give -1 and 0. The same assertions under en-US guard against any regression for the common case.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Shared ids, names and values of the game. The enums are saved as ints (board, session and
 /// blacksmith data), so their numbers must not change.
+/// Names read from the tables are matched ignoring case and surrounding spaces, with ordinal rules,
+/// so that the same table gives the same ids whatever the language of the device.
 /// </summary>
 public static class Constants
 {
@@ -30,11 +33,11 @@
 	// Player level needed for each league, in LEAGUE_ID order. Iron comes with the tournament.
 	public static int[] LEAGUE_UNLOCK_ID = new int[] { TutorialManager.LEVEL_FOR_UNLOCK_TOURNAMENT, 12, 20 };
 
-	// Names of the natures 1..6 (index = nature - 1), as written in the hero table.
+	// Names of the natures 1..6 (index = nature - 1), as written in the hero table (any case).
 	public static string[] NATURE_NAMES = new string[] { "COPPER", "IRON", "SILVER", "GOLD", "NETHERIUM", "DMG_SKULL" };
 
 	// Names of the weapon types, indexed by WEAPON_ID: keys of the weapon table and the names the
-	// hero table asks for.
+	// hero table asks for (any case).
 	public static string[] WEAPONS_NAMES = new string[] { "Armor", "Spear", "Stick", "Axe", "Shovel", "Mace", "Claw", "ShieldBlade", "Shield", "Sword" };
 
 	// Names of the mold types (0 blade, 1 handle, 2 plate, 3 gem mold), as written in the weapon
@@ -173,34 +176,39 @@
 	}
 
 	/// <summary>
-	/// WEAPON_ID of a weapon name of the tables, -1 when unknown.
+	/// WEAPON_ID of a weapon name of the tables, -1 when unknown. Case and surrounding spaces do
+	/// not matter, whatever the language of the device.
 	/// </summary>
 	public static int GET_WEAPON_ID_FROM_NAME(string pName)
 	{
+		return GET_TABLE_NAME_INDEX(WEAPONS_NAMES, pName);
+	}
+
+	/// <summary>
+	/// Nature (1..6) of a nature name of the tables, 0 when unknown. Case and surrounding spaces do
+	/// not matter, whatever the language of the device.
+	/// </summary>
+	public static int GET_NATURE_ID_FROM_NAME(string pName)
+	{
+		return GET_TABLE_NAME_INDEX(NATURE_NAMES, pName) + 1;
+	}
+
+	/// <summary>
+	/// Index of a name of the tables in pNames, -1 when unknown. The match ignores case and the
+	/// spaces around the name, with ordinal rules and not those of the device culture: a
+	/// culture-aware comparison fails on some languages (in Turkish, "i" is not the small letter
+	/// of "I"), which would make the same table give other weapons and natures on those devices.
+	/// </summary>
+	private static int GET_TABLE_NAME_INDEX(string[] pNames, string pName)
+	{
 		string name = pName.Trim();
-		for (int i = 0; i < WEAPONS_NAMES.Length; i++)
+		for (int i = 0; i < pNames.Length; i++)
 		{
-			if (string.Compare(WEAPONS_NAMES[i], name, true) == 0)
+			if (string.Equals(pNames[i], name, StringComparison.OrdinalIgnoreCase))
 			{
 				return i;
 			}
 		}
 		return -1;
 	}
-
-	/// <summary>
-	/// Nature (1..6) of a nature name of the tables, 0 when unknown.
-	/// </summary>
-	public static int GET_NATURE_ID_FROM_NAME(string pName)
-	{
-		string name = pName.Trim();
-		for (int i = 0; i < NATURE_NAMES.Length; i++)
-		{
-			if (string.Compare(NATURE_NAMES[i], name, true) == 0)
-			{
-				return i + 1;
-			}
-		}
-		return 0;
-	}
 }
